The add-in service can only install the Office add-ins one app at a time, and each interactive install may raise its own dialog. Someone installing for Word, Outlook and Excel together can face three boxes in a row, with the same text each time if the VSTO runtime is missing.

Please offer a single call that installs every add-in enabled in settings and shows at most one dialog. Problems come first, repeated texts appear once, and it is an error dialog if anything failed with an error. A silent run shows nothing. The three existing installs must behave as they do today.

The service has three public entry points, InstallWordAddIn, InstallOutlookAddIn and InstallExcelAddIn. Each looks at its own setting, calls OfficeVsto.InstallForUser for its app and hands the result to InstallAddInResult together with isSilent. That last method decides what to log and also opens the dialog on the spot. So the unit of reporting is one app, and nothing in the present structure can speak for several apps at once.

For an interactive install of all three apps this is awkward. A missing runtime is most likely a fact about the machine and not about one app, so I expect VstoRuntimeNotFound to come back three times. Under the present lines each of those goes straight to mDialogService.Error(VstoNotFoundMessage), and the user dismisses the same box three times.

I know that the startup initializer calls the three installs one after another, all with isSilent set to true. It sees no dialogs, and it has to keep compiling and behaving as it does. The system verification view model reads VstoNotFoundMessage directly, which gives me another reason to leave that field alone. The new call is therefore an addition beside the existing three, not a replacement for them.

The root of the problem is that deciding on a message and showing it happen in the same place. If InstallAddInResult only records what the user should be told, something above it can decide when to show it and how many messages share a dialog. I give it a small private InstallReport with two lists, Errors and Notices, and it adds to one of them where it now calls Error or Info on the dialog service.

The simplest alternative is a public method that just calls the three existing ones in turn. That saves the caller two lines and leaves the three dialogs exactly as they are, so it misses the point. Calling them silently and then showing a summary does not work either, because they return void and the combined method would not know what happened.

Another option is to return the VstoAddinInstallResult from the public methods and let callers compose the text. That pushes message building out to every caller, and it puts an OfficeVsto-side type into this class's public signatures, whose accessibility I would have to check first. Keeping a report as a field is worse still: the service is registered as a singleton, so state from one install could leak into another. A report created per call avoids that.

So each app's body moves into a private method, InstallWord, InstallOutlook or InstallExcel, which takes the report. One helper, InstallAndReport, takes isSilent and any number of those steps, runs them in order against a fresh report and then shows the outcome. InstallWordAddIn passes only InstallWord, while the new InstallAllAddIns passes all three. Both paths share the same code, so the single and combined installs cannot drift apart.

For a single app the result has to match today's. Take Outlook with OfficeAppNotFound and isSilent false. Today the text is built, logged as a warning and shown with Info. With the new lines the same text is logged and goes into Notices, Errors is empty, joining one entry gives that entry unchanged, and Info shows it. With VstoRuntimeNotFound, Errors holds one message and Error shows it. No single result produces more than one message, so the separator never appears there.

Now the combined call with a mixed outcome: Word returns LatestOrNewerInstalled, Outlook returns OfficeAppNotFound and Excel returns InvalidAddinArchive. Three separate interactive calls give Info, Info and Error. The combined call gives one Error dialog with the archive text first, then the Word message, then the Outlook message, with a blank line between them. I put errors first because the dialog carries the error style, and the reader should meet its cause at the top.

If all three return VstoRuntimeNotFound, Errors holds the same string three times and Distinct reduces it to one, so the user sees a single box with the text once. The invalid archive text is handled the same way, since it is not formatted with the app either. That means two broken archives read as one message. It does not say which app is affected, but the present dialog does not say so either, so no information is lost.

Settings keep their meaning. An app whose flag is off logs its line and returns before OfficeVsto is touched, and it leaves the report as it was. If all three are off, both lists stay empty and no dialog opens, even in an interactive run. The same holds when every install succeeds: Success still says nothing, and I do not invent a confirmation text, because that would need a new resource and would change what the single installs show.

Silence moves from InstallAddInResult to InstallAndReport, and the logging must not move with it. The warning, the error and the info entry are all still written while the result is handled, before isSilent is even looked at. A missing runtime still writes no log entry, as today. That may be worth a look some day, but it is a separate question. The comments that describe the old silence check and the immediate dialog need rewording, and so does the description at the top, or they would be false.

One consequence deserves care. In the combined run the dialog waits until every app has been tried. If InstallForUser throws for a later app, the exception propagates as it would from a separate call, but notices gathered for earlier apps are not shown. Those notices are already in the log, and swallowing an unknown exception just to show them would hide a real failure, so I let it through. I also do not stop after the first missing runtime, because each enabled app should get its own attempt.

Tests would probably need a seam around the static OfficeVsto call before the mixed cases can be driven, so that has to be checked. What they should pin down is clear: three runtime failures give exactly one Error call with the text once, a mixed run gives one Error call with the error first, notices alone give one Info call, and a silent run gives none. With all three settings off, no seam is needed, and a test can assert at once that the dialog service is never called. The single installs deserve a check that their text arrives without any separator.

@@ -1,12 +1,16 @@
 /*
  * Installs the Compare Tool's VSTO add-in for Word, Outlook or Excel for the current user, then
- * reports the outcome. Each public install method first checks its enable flag from the desktop
- * settings and returns early when it is off. Otherwise it calls OfficeVsto.InstallForUser and
- * passes the result, the app and that app's not-found message to InstallAddInResult.
- * InstallAddInResult logs the result and shows a dialog through the injected IDialogService unless
- * the caller asked for a silent run.
+ * reports the outcome. The apps can be installed one by one or all in one call. For each app the
+ * enable flag from the desktop settings is checked first, and the app is skipped when it is off.
+ * Otherwise OfficeVsto.InstallForUser is called and the result, the app and that app's not-found
+ * message are passed to InstallAddInResult, which logs the result and adds any message for the
+ * user to a report. InstallAndReport then shows the report in a single dialog through the injected
+ * IDialogService unless the caller asked for a silent run.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Lornetec.CompareTool.Configuration;
 using Lornetec.CompareTool.Setup;
 using static Lornetec.CompareTool.Setup.OfficeVsto;
@@ -59,8 +63,13 @@
         /// </summary>
         public void InstallWordAddIn(bool isSilent = false)
         {
-            // When the setting is off, OfficeVsto is never called and no dialog appears, even if
-            // isSilent is false.
+            InstallAndReport(isSilent, InstallWord);
+        }
+
+        private void InstallWord(InstallReport report)
+        {
+            // When the setting is off, OfficeVsto is never called and nothing is added to the
+            // report, so no dialog appears for this app.
             if (!mDesktopSettingsProvider.WordVstoAddInEnabledSetting)
             {
                 log.Info("Word add-in installation disabled in settings.");
@@ -69,10 +78,15 @@
 
             var officeApp = VstoOfficeApp.Word;
             VstoAddinInstallResult vstoAddinInstallResult = OfficeVsto.InstallForUser(VstoOfficeApp.Word);
-            InstallAddInResult(vstoAddinInstallResult, isSilent, officeApp, WordAppNotFoundCustomMessage);
+            InstallAddInResult(vstoAddinInstallResult, report, officeApp, WordAppNotFoundCustomMessage);
         }
 
         public void InstallOutlookAddIn(bool isSilent = false)
+        {
+            InstallAndReport(isSilent, InstallOutlook);
+        }
+
+        private void InstallOutlook(InstallReport report)
         {
             if (!mDesktopSettingsProvider.OutlookVstoAddInEnabledSetting)
             {
@@ -82,9 +96,15 @@
 
             var officeApp = VstoOfficeApp.Outlook;
             VstoAddinInstallResult vstoAddinInstallResult = OfficeVsto.InstallForUser(VstoOfficeApp.Outlook);
-            InstallAddInResult(vstoAddinInstallResult, isSilent, officeApp, OutlookAppNotFoundCustomMessage);
-        }
+            InstallAddInResult(vstoAddinInstallResult, report, officeApp, OutlookAppNotFoundCustomMessage);
+        }
+
         public void InstallExcelAddIn(bool isSilent = false)
+        {
+            InstallAndReport(isSilent, InstallExcel);
+        }
+
+        private void InstallExcel(InstallReport report)
         {
             if (!mDesktopSettingsProvider.ExcelVstoAddInEnabledSetting)
             {
@@ -94,25 +114,71 @@
 
             var officeApp = VstoOfficeApp.Excel;
             VstoAddinInstallResult vstoAddinInstallResult = OfficeVsto.InstallForUser(VstoOfficeApp.Excel);
-            InstallAddInResult(vstoAddinInstallResult, isSilent, officeApp, ExcelAppNotFoundCustomMessage);
-        }
-
-        /// <summary>
-        /// Maps each install result to a log level and an optional dialog; officeApp and the
-        /// not-found message are passed in so one method serves all three apps.
-        /// </summary>
-        private void InstallAddInResult(VstoAddinInstallResult installResult, bool isSilent, VstoOfficeApp officeApp,
+            InstallAddInResult(vstoAddinInstallResult, report, officeApp, ExcelAppNotFoundCustomMessage);
+        }
+
+        /// <summary>
+        /// Installs the add-in for every app that is enabled in the settings and shows at most one
+        /// dialog for all of them. isSilent suppresses that dialog, as in the single-app methods.
+        /// </summary>
+        public void InstallAllAddIns(bool isSilent = false)
+        {
+            InstallAndReport(isSilent, InstallWord, InstallOutlook, InstallExcel);
+        }
+
+        /// <summary>
+        /// Messages for the user, collected while one or more add-ins are installed.
+        /// </summary>
+        private sealed class InstallReport
+        {
+            public readonly List<string> Errors = new List<string>();
+            public readonly List<string> Notices = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs the given installs in order, then shows what they reported in one dialog: an error
+        /// dialog if any of them reported an error, otherwise an info dialog.
+        /// </summary>
+        private void InstallAndReport(bool isSilent, params Action<InstallReport>[] installs)
+        {
+            var report = new InstallReport();
+            foreach (var install in installs)
+            {
+                install(report);
+            }
+
+            if (isSilent)
+            {
+                return;
+            }
+
+            // Some messages are the same for every app, such as the missing runtime, so repeated
+            // texts are shown once.
+            string content = string.Join(Environment.NewLine + Environment.NewLine,
+                report.Errors.Concat(report.Notices).Distinct());
+            if (report.Errors.Count > 0)
+            {
+                mDialogService.Error(content);
+            }
+            else if (report.Notices.Count > 0)
+            {
+                mDialogService.Info(content);
+            }
+        }
+
+        /// <summary>
+        /// Maps each install result to a log level and an optional message in the report; officeApp
+        /// and the not-found message are passed in so one method serves all three apps.
+        /// </summary>
+        private void InstallAddInResult(VstoAddinInstallResult installResult, InstallReport report, VstoOfficeApp officeApp,
             string officeAppNotFoundCustomMessage)
         {
             switch (installResult)
             {
-                // A missing VSTO runtime raises an error dialog but writes no log entry here, so a
+                // A missing VSTO runtime is reported as an error but writes no log entry here, so a
                 // silent run leaves no trace from this method.
                 case VstoAddinInstallResult.VstoRuntimeNotFound:
-                    if (!isSilent)
-                    {
-                        mDialogService.Error(VstoNotFoundMessage);
-                    }
+                    report.Errors.Add(VstoNotFoundMessage);
                     break;
 
                 case VstoAddinInstallResult.OfficeAppNotFound:
@@ -120,23 +186,17 @@
                     // filled into the app-specific message instead.
                     var customContactInfo = mDesktopSettingsProvider.CustomErrorContactInfoSetting ?? "support@vendor.example";
                     string info = DialogPlaceholder.BuildContentWithPlaceholders(officeAppNotFoundCustomMessage, customContactInfo);
-                    // The warning is logged before the silence check, so it is recorded on silent
-                    // runs as well.
+                    // The warning is logged here, before InstallAndReport checks for silence, so it
+                    // is recorded on silent runs as well.
                     log.Warn(info);
-                    if (!isSilent)
-                    {
-                        mDialogService.Info(info);
-                    }
+                    report.Notices.Add(info);
                     
                     break;
 
                 case VstoAddinInstallResult.InvalidAddinArchive:
                     string invalidArchive = Lornetec.Culture.Messages.Vsto_InvalidArchive_Error;
                     log.Error(invalidArchive);
-                    if (!isSilent)
-                    {
-                        mDialogService.Error(invalidArchive);
-                    }
+                    report.Errors.Add(invalidArchive);
 
                     break;
 
@@ -146,10 +206,7 @@
                     string latestOrNewerInstalled = string.Format(CultureInfo.CurrentCulture,
                                                         Lornetec.Culture.Messages.Vsto_LatestInstalled_Info_Format, officeApp);
                     log.Info(latestOrNewerInstalled);
-                    if (!isSilent)
-                    {
-                        mDialogService.Info(latestOrNewerInstalled);
-                    }
+                    report.Notices.Add(latestOrNewerInstalled);
 
                     break;
 
